Once a share link is shown, picking another expiry date has no effect: the picker displays the new date while the link keeps the expiry it was created with. The only way out is to delete the link and generate another. Let users apply a newly picked future date to a shown link in one step, accepting that the old link stops working and a new link and security code take its place. The view should also be able to tell when the picked day differs from the link's real expiry, and to go back to that date.

The view model holds one expiry value, SelectedExpirationDate, and it does two jobs. Before a link exists it is the date to be sent with the creation request. After a link exists it is also what the view presents as the link's expiry. Nothing connects the two once the link is there, so the picker can move away from the truth without anyone being told.

The cause lies in how creation works. The date is read once, when CreateLinkshare is called, and the opening comment states the rule that follows: a shown link blocks further creation until DeleteLink clears it. A later change of the date therefore reaches nobody. The same holds when the model is built from existing link data, where the stored expiry fills the picker and is then free to drift.

Take a link that expires on 15 June at midnight, with today being 1 June. The user picks 30 June. At present SelectedExpirationDate becomes 30 June, the link still dies on the 15th, and no property records the difference. With the change, LinkExpirationDate stays at 15 June, HasExpirationChange turns true and ReplaceLinkCommand becomes executable. Running it revokes the old share, which turns HasExpirationChange back to false, creates one for 30 June, and sets LinkExpirationDate to 30 June.

The most direct cure would be to update the expiry on the server and keep the same address. The operations this class uses are creating and revoking, and whether the sharing data access has anything for changing an existing share still has to be checked. I build on the two calls already in use. The price is that the address and the security code both change, so people who were sent the old link need the new one. The action should be labelled as a replacement in the view, not as a plain date change.

The order of the two calls matters. Creating first and revoking second looks kinder, because a failed creation would leave the old link alone. But a failed revoke would then leave two live shares for one file, with the view holding only one of them, and I would need extra state to retry the other. Revoking first means the model never has more than one live share to account for.

With that order the failures are easy to describe. If the revoke throws, nothing has been cleared, the old link is still shown and the picked date still counts as a change, so the user can try again. If the creation throws after a successful revoke, the link text is empty and HasShareableLink is false, which is the state after a deletion, and GenerateLink can create a link with the date in the picker. In both cases the busy flag is reset and the exception still reaches the command.

I compare days and not full timestamps. Suppose the stored expiry is 15 June at 15:30 local time and the user clicks the 15th in a calendar, which probably yields midnight of that day. An exact comparison would report a change and invite the user to throw away a working link for nothing. Comparing the Date parts gives 15 June against 15 June, so HasExpirationChange stays false. Picking the 16th makes it true.

A past date needs care, because a replacement would destroy a working link and put an expired one in its place. CanReplaceLink therefore also requires the picked value to lie after DateTime.Now. Picking today gives midnight, which is already behind us, so the command is disabled, while HasExpirationChange is true and the user can still go back. I leave GenerateLink accepting whatever date it accepts today, since no link is lost there and tightening it would be a separate decision.

Going back is its own small command, DiscardExpirationChange. It copies LinkExpirationDate into the picker, and does nothing when no link is shown. Without it the user would have to remember the old date, because the picker is probably the only place where the view presents it.

Overlapping commands are the next concern. ReplaceLink raises IsGeneratingLink for its whole run, and it refuses to start while that flag is set or while DeleteLinkCommand is still running. DeleteLink in turn returns early while the flag is set, otherwise it could revoke a share that is halfway through being replaced. During a first creation this costs nothing: there is no share to revoke yet, and the link text and flag it would clear are already clear.

ReplaceLink also reads the picked date before its first await and passes that value on. If the user moves the picker while the requests are in flight, the link is created with the date they confirmed, and LinkExpirationDate records that same date. The later pick then shows up as a fresh change. I record the date that was sent and not the one in the response, because I have not confirmed that the creation response always carries the expiry.

Filling the model from a LinkshareData happens in the constructor and in GenerateLink, and replacement would be a third copy. I gather it in ShowLink, with CreateLink and RevokeLink holding the two server steps. That keeps _linkshareData, the link text, the flag and the recorded expiry together. In the constructor the picker is set before ShowLink, so the comparison never runs against an unset date. The security code still survives a deletion as it does now, and during a replacement the old code stays until the new one arrives.

The constructors keep their signatures, which matters because the sharing modals manager builds this model from a path alone, and the access management model builds it from a path, link data and a back callback. Both keep working as they are. The new properties and commands do nothing for users until the view binds to them, so a replace button, a discard button and probably a short warning about the old link have to follow there.

Tests should use a fake ISharingDataAccess and pin the sequence: after a future day is picked, replacing calls revoke with the old id and then create with the picked date, and the new address and code are shown. A throwing revoke must leave the old link in place with no create call, and a throwing create must leave no link shown and the busy flag down. Further cases are the same day at a different time, today's date with the command disabled, discarding, a date changed during the request, and a deletion attempted while a replacement is running.

@@ -2,9 +2,10 @@
  * Backs a view that shows, creates, copies and revokes a share link for one file path. When built
  * with existing link data, the link, security code and expiry are filled in at once. Without it,
  * the expiry defaults to fourteen days ahead, and GenerateLink must create the link through the
- * sharing data access. GenerateLink and DeleteLink keep _linkshareData, ShareableLink and
- * HasShareableLink in step. A shown link blocks further creation until DeleteLink clears it, and
- * the copy commands do nothing when there is nothing to copy.
+ * sharing data access. GenerateLink, ReplaceLink and DeleteLink keep _linkshareData, ShareableLink,
+ * HasShareableLink and LinkExpirationDate in step. A shown link blocks GenerateLink until DeleteLink
+ * clears it; ReplaceLink swaps it for a new one once another expiry day is picked. The copy
+ * commands do nothing when there is nothing to copy.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,7 +49,17 @@
     private bool _isExpirationPickerOpen;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReplaceLinkCommand))]
     private DateTime _selectedExpirationDate;
+
+    // The expiry the shown link was created with, or null while no link is shown.
+    [ObservableProperty]
+    private DateTime? _linkExpirationDate;
+
+    // True while the picked day differs from the day on which the shown link expires.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReplaceLinkCommand))]
+    private bool _hasExpirationChange;
 
 #pragma warning restore CS8618
 
@@ -78,14 +89,10 @@
         _linkshareData = data;
         if (_linkshareData is not null)
         {
-            SecurityCode = _linkshareData.SecureCode;
-            // The "D" format gives the hyphenated 32-digit form of the id, which is combined with
-            // the secret into the URL.
-            ShareableLink = ApiHostHelper.GetLinkshareUrl(_linkshareData.LinkshareId.ToString("D"), _linkshareData.LinkSecret);
-            HasShareableLink = true;
             // The stored offset is converted to local time so the picker shows the date as the
             // user sees it.
             SelectedExpirationDate = _linkshareData.ExpirationDate.LocalDateTime;
+            ShowLink(_linkshareData, SelectedExpirationDate);
         }
         else
         {
@@ -138,13 +145,7 @@
         try
         {
             IsGeneratingLink = true;
-            // A DateTimeOffset built from a local or unspecified DateTime takes the machine's
-            // current local offset.
-            var linkshare = await _sharingDataAccess.CreateLinkshare(_path, new DateTimeOffset(SelectedExpirationDate), ct);
-            _linkshareData = linkshare;
-            SecurityCode = linkshare.SecureCode;
-            ShareableLink = ApiHostHelper.GetLinkshareUrl(linkshare.LinkshareId.ToString("D"), linkshare.LinkSecret);
-            HasShareableLink = true;
+            await CreateLink(SelectedExpirationDate, ct);
         }
         finally
         {
@@ -157,6 +158,52 @@
     [RelayCommand]
     private async Task DeleteLink(CancellationToken ct)
     {
+        // A link that is being created or replaced has to settle before it can be revoked.
+        if (IsGeneratingLink)
+        {
+            return;
+        }
+
+        await RevokeLink(ct);
+    }
+
+    /// <summary>
+    /// Swaps the shown link for a new one that expires on the picked date. The old link stops
+    /// working, and the new one has its own URL and security code.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReplaceLink))]
+    private async Task ReplaceLink(CancellationToken ct)
+    {
+        // The date is checked again because time may have passed since it was picked.
+        if (IsGeneratingLink || DeleteLinkCommand.IsRunning || !CanReplaceLink())
+        {
+            return;
+        }
+
+        // Read before the first await, so moving the picker meanwhile does not alter the request.
+        var expirationDate = SelectedExpirationDate;
+        try
+        {
+            IsGeneratingLink = true;
+            // Revoking first means there are never two live links. If creation then fails, no
+            // link is shown and GenerateLink can be used again.
+            await RevokeLink(ct);
+            await CreateLink(expirationDate, ct);
+        }
+        finally
+        {
+            IsGeneratingLink = false;
+        }
+    }
+
+    private bool CanReplaceLink()
+    {
+        // A past date would trade a working link for an expired one.
+        return HasExpirationChange && SelectedExpirationDate > DateTime.Now;
+    }
+
+    private async Task RevokeLink(CancellationToken ct)
+    {
         // The share is revoked on the server before the displayed link and flag are cleared, so
         // a failed revoke leaves it shown; the security code stays as it was.
         if (_linkshareData is not null)
@@ -167,6 +214,7 @@
 
         ShareableLink = string.Empty;
         HasShareableLink = false;
+        LinkExpirationDate = null;
     }
 
     [RelayCommand]
@@ -177,6 +225,16 @@
     }
 
     [RelayCommand]
+    private void DiscardExpirationChange()
+    {
+        // Without a shown link there is no expiry to go back to.
+        if (LinkExpirationDate is { } expirationDate)
+        {
+            SelectedExpirationDate = expirationDate;
+        }
+    }
+
+    [RelayCommand]
     private void ToggleExpirationPicker()
     {
         IsExpirationPickerOpen = !IsExpirationPickerOpen;
@@ -186,6 +244,42 @@
     private void CloseExpirationPicker()
     {
         IsExpirationPickerOpen = false;
+    }
+
+    private async Task CreateLink(DateTime expirationDate, CancellationToken ct)
+    {
+        // A DateTimeOffset built from a local or unspecified DateTime takes the machine's
+        // current local offset.
+        var linkshare = await _sharingDataAccess.CreateLinkshare(_path, new DateTimeOffset(expirationDate), ct);
+        ShowLink(linkshare, expirationDate);
+    }
+
+    private void ShowLink(LinkshareData linkshare, DateTime expirationDate)
+    {
+        _linkshareData = linkshare;
+        SecurityCode = linkshare.SecureCode;
+        // The "D" format gives the hyphenated 32-digit form of the id, which is combined with
+        // the secret into the URL.
+        ShareableLink = ApiHostHelper.GetLinkshareUrl(linkshare.LinkshareId.ToString("D"), linkshare.LinkSecret);
+        HasShareableLink = true;
+        LinkExpirationDate = expirationDate;
+    }
+
+    private void UpdateHasExpirationChange()
+    {
+        // Only the day counts, so picking the same day at another time of day is no change.
+        HasExpirationChange = LinkExpirationDate is { } current
+            && SelectedExpirationDate.Date != current.Date;
+    }
+
+    partial void OnSelectedExpirationDateChanged(DateTime value)
+    {
+        UpdateHasExpirationChange();
+    }
+
+    partial void OnLinkExpirationDateChanged(DateTime? value)
+    {
+        UpdateHasExpirationChange();
     }
 
     partial void OnIsSecurityCodeEnabledChanged(bool value)
